The delete action can only say why a variable may not be deleted after that variable has been set on the action and Check has run. An editor offering variables to delete needs the same verdict, including for reserved variables, on any candidate name beforehand, without altering the action or collecting problems. What Check reports, and in what order, must stay the same.

Today the full decision about whether a variable may be deleted lives inside Check. It compares DeleteVariableName with the empty string, then looks for that name among the microflow's predefined variables, and only then finds the scope variable and passes it to GetVariableProblem. Each outcome goes straight into an IProblems collector, anchored on the action. The rules therefore apply only to the name already stored in the action, and their answer is available only as a side effect.

GetVariableProblem alone does not fill the gap. It judges the type and whether the entity allows deletion, while the reserved-name rule sits beside it in Check. Take an action set to "Order" and a candidate "latestError", and suppose the microflow lists "latestError" among its predefined variables. To learn that the candidate is refused with CE0058, a caller has to assign it to DeleteVariableName, run Check and then put "Order" back. That property is undo-aware according to its backing field, so trying out names that way is a poor way to ask a question.

I want a method, GetDeletionProblem, that takes a name and returns an optional problem, with Check reduced to reporting its answer for DeleteVariableName. Moving the reserved-name test into GetVariableProblem is the obvious alternative, but that would give a different result to whoever calls it already, probably a variable selector, and it would force the scope lookup to happen before the reserved test. Taking a name instead of a Variable keeps the present sequence: empty, reserved, then lookup and type. It also leaves one copy of the rules, so an editor and the consistency check cannot drift apart.

With the new method, asking about "latestError" in that microflow returns the CE0058 problem while DeleteVariableName still reads "Order". Asking about "" returns CE0040, and running Check on an action with no variable still ends in CE0040 anchored on the action. For a name that is neither empty nor reserved, the answer is whatever GetVariableProblem gives for the scope variable, as now. A name that matches nothing in scope goes through the same lookup and the same call as before, so I add no new treatment for it. The one thing to confirm is that AddErrorIfHasValue records a present problem just as AddError does, because CE0040 and CE0058 now travel through it as well; the name and its existing use for type problems suggest that it does.

Tests should pin the order: an empty name gives CE0040, a predefined name gives CE0058 even if its type would also be refused, and an ordinary deletable object gives no problem. They should also assert that querying a candidate leaves DeleteVariableName unchanged and that Check adds exactly one error for each refused case. The header comment credits Check with the ordered validation, so it has to describe the new division of work.

@@ -1,8 +1,9 @@
 /*
  * Models a delete action that removes the object or list held in a named variable, with an
- * undo-aware flag for refreshing the client. Check validates in order: a variable must be named,
- * it must not be one of the microflow's predefined variables, and GetVariableProblem must accept
- * it. GetVariableProblem requires an object or list type whose entity allows deletion. The deleted
+ * undo-aware flag for refreshing the client. GetDeletionProblem tests any variable name in order: a
+ * variable must be named, it must not be one of the microflow's predefined variables, and
+ * GetVariableProblem must accept it. Check reports that answer for the action's own variable.
+ * GetVariableProblem requires an object or list type whose entity allows deletion. The deleted
  * name is exposed through IRemovesFromScope, and the before-delete event handlers of the
  * variable's entity are listed as applicable. When the action is inserted into a nanoflow,
  * refreshing is switched on.
@@ -75,27 +76,22 @@
       return Option.None;
     }
 
+    public Option<ProblemDescription> GetDeletionProblem(string variableName)
+    {
+      // Answers for any candidate name; the action's own DeleteVariableName is neither read nor set.
+      if (variableName == "")
+        return ProblemDescriptions.CE0040__OBJECT_OR_LIST_PROPERTY_REQUIRED;
+      // The enclosing microflow's predefined variables are reserved; this is tested by name
+      // before any scope lookup.
+      if (this.GetMicroflow().PredefinedVariables.Any<Variable>(v => v.Name == variableName))
+        return ProblemDescriptions.CE0058__CANNOT_DELETE_RESERVED_OBJECT(variableName);
+      return this.GetVariableProblem(this.Container.FindScopeVariable(variableName));
+    }
+
     public override void Check(IProblems problems)
     {
-      if (this.DeleteVariableName == "")
-      {
-        problems.AddError(ProblemDescriptions.CE0040__OBJECT_OR_LIST_PROPERTY_REQUIRED).At((IDocumentObject) this);
-      }
-      else
-      {
-        // The enclosing microflow's predefined variables are reserved; this is tested by name
-        // before any scope lookup.
-        if (this.GetMicroflow().PredefinedVariables.Any<Variable>(v => v.Name == this.DeleteVariableName))
-        {
-          problems.AddError(ProblemDescriptions.CE0058__CANNOT_DELETE_RESERVED_OBJECT(this.DeleteVariableName)).At((IDocumentObject) this);
-        }
-        else
-        {
-          Variable deleteVariable = this.Container.FindScopeVariable(this.DeleteVariableName);
-          // The problem, if any, is added through ProblemsUtil and anchored on this action.
-          ProblemsUtil.AddErrorIfHasValue(problems, this.GetVariableProblem(deleteVariable)).At((IDocumentObject) this);
-        }
-      }
+      // The problem, if any, is added through ProblemsUtil and anchored on this action.
+      ProblemsUtil.AddErrorIfHasValue(problems, this.GetDeletionProblem(this.DeleteVariableName)).At((IDocumentObject) this);
     }
 
     public void RenameVariable(string oldName, string newName)
